Decoding a text description record collects every field of the line into an array, although only the first text is ever read. Records carrying many texts cost needless work on each decode. Limit that work to the fields actually used, with unchanged results for long and short records.

ProcessJob turns the whole output of Interpretuj into an array before it looks at anything, yet the loop that consumes the font-size and text pairs runs exactly once. The comment inside that loop puts the need at five fields, with i at 3 when the pair begins. Everything after the fifth field is copied into splitString and then ignored. The device class installs this reader as its decode job, so the waste probably recurs for each text record it decodes.

I bound the sequence with Take before ToArray. If Interpretuj yields its fields lazily, the tail of the line is not even split; if it builds a full list first, only the final copy shrinks. Splitting the input by hand here would save more in that second case, but it would duplicate whatever quoting rules Interpretuj applies, and that is a poor trade. A bare 5 would also work, but it would silently disagree with the loop if somebody later raised the number of pairs. So the limit is computed from the header size, the pair size and the number of texts, and the loop uses that same number of texts.

For "7,2,0,1,Pump,1,Valve" the array holds seven strings today and five afterwards, ending at "Pump"; the second pair is unused either way. For "7,1,0" both forms give three strings, because Take does not pad, so the access to the missing text still throws with i at 3.

One point to check is whether Interpretuj is lazy and can throw on malformed content late in a line: such a fault beyond the fifth field would no longer surface. Enumeration still happens at the same statement, ahead of the try, so earlier faults escape as they do now. Tests should pin a record with several texts, one with exactly five fields, and a short one including the reported index.

@@ -30,7 +30,15 @@
             YapDigiTextFile inputObject = new YapDigiTextFile();
             int i = 0;
 
-            string[] splitString = YapCSVKontroler.Interpretuj(input, ',').ToArray();
+            // Three header fields come first, then a font-size and text pair for each text.
+            const int headerFieldCount = 3;
+            const int fieldsPerText = 2;
+            const int textsToRead = 1;
+
+            // Stop at the last field used below, so the rest of a long record is not collected.
+            string[] splitString = YapCSVKontroler.Interpretuj(input, ',')
+                .Take(headerFieldCount + textsToRead * fieldsPerText)
+                .ToArray();
 
             try
             {
@@ -39,8 +47,8 @@
                 i++;  //Flaga usunięcia
 
                 // The loop runs exactly once, so only the first pair is read even when more
-                // follow.
-                for (int j = 0; j < 1; j++)
+                // follow; textsToRead also sets how many fields are collected above.
+                for (int j = 0; j < textsToRead; j++)
                 {
                     // The text at i + 1 is checked before the font size is parsed; a record
                     // shorter than five fields throws here and leaves i at 3.
